When the authentication dialog closes with true, the caller cannot tell what it actually got. Completing on the HTTP tab and completing on the cookie tab both return true. On the cookie tab the page may not be live or fully loaded when Complete runs, so nothing is captured, yet the dialog still closes with true and Url and Cookie keep whatever they held before. The dialog instance is reused, so those leftovers can come from an earlier session. Callers need to know which set of details the last completion really filled in, or that none was.

Complete calls UpdateAuthenticationDetails and then TryClose(true). UpdateAuthenticationDetails returns at once when there is no view. Otherwise it copies the password from the view's password control. Only when cookie authentication is enabled, the cookie tab is selected, and the browser is both live and document-ready does it overwrite Url with the browser's current address and Cookie with the result of document.cookie. In every other case Url and Cookie stay as they were.

The caller learns almost nothing from this. A true result can mean any of three things. It can mean the user chose HTTP and the password is fresh. It can mean the user chose the cookie tab and the browser state was captured. It can also mean the user chose the cookie tab while the browser was not live, so nothing was captured at all. CanComplete checks IsDocumentReady but not IsLive, so the third case is reachable through the normal Complete button.

The program registers a single AuthenticationBrowserViewModel instance through Register<IAuthenticationBrowserViewModel>, so the same object is shown again for each authentication. That makes stale values a real risk. A Cookie captured in an earlier round is still sitting on the object when a later round completes on the HTTP tab. A caller that reads Cookie whenever it is non-empty would then send an old cookie along with new HTTP credentials. Reading SelectedTabIndex instead does not help either, because it says which tab was showing, not whether a capture actually happened.

What I want is a read-only result on the view model, UsedAuthenticationMethod. It is backed by a new enum, AuthenticationMethod, with the values None, Http and Cookie, and is set by UpdateAuthenticationDetails to describe what that call actually did. Http means the HTTP tab was selected and Password was refreshed from the view. Cookie means Url and Cookie were just captured from the browser. None covers cancel, no completion yet, a missing view, and a cookie-tab completion where the browser was not live or not ready.

I considered blocking Complete when the cookie page is not live, for example by adding IsLive to CanComplete. That would change when the button is enabled, and nothing raises a property change when IsLive changes, so the button could stay disabled after the browser comes up. Closing with true but reporting None leaves current behaviour alone and lets the caller decide. I also considered clearing Cookie when HTTP is chosen. That would quietly change a value callers may already read, and the task only asks that they be able to tell. So Cookie, Url and Password keep today's handling exactly, and the new property is purely additive.

Placement matters. UsedAuthenticationMethod is set to None at the top of UpdateAuthenticationDetails, before the view check, so an early return leaves None. Cookie is assigned inside the existing capture block, after both Url and Cookie have been set, so a throw from ExecuteJavascriptWithResult leaves None rather than claiming a capture. Http goes in an else-if after that block, keyed on HttpAuthenticationTab.IsSelected. The cookie block already requires CookieAuthenticationTab.IsSelected, so the two branches cannot both apply. The existing if condition stays character for character, and the else-if only adds a branch.

Resetting matters too, because of the reused instance. I override OnActivate to reset the property to None each time the dialog is activated, so a caller never sees the previous round's result while the new round runs. Cancel also resets it to None before TryClose(false). Otherwise a dialog completed once and cancelled the next time would still report the earlier method. Screen's OnActivate is a protected virtual method in the Caliburn.Micro version this file uses; the file already relies on TryClose(bool) and BeginPublishOnUIThread. I call base.OnActivate() first.

The setter is private and raises NotifyOfPropertyChange like the other properties here, so a binding on it would refresh. Nothing outside the class can set it. The enum lives in the same namespace as the view model, so anything that already refers to the view model can reach it without a new using, and the file needs no new imports. The interface IAuthenticationBrowserViewModel is not touched. Callers that hold the interface will probably need a cast, or a later interface change, to read the new property. That is outside this file, and nothing they do today breaks.

Here is an example from today. The user opens the dialog with Url "https://example.org/login", switches to the HTTP tab, types a password and completes. The result is true, Password holds the typed value, and Cookie holds whatever an earlier round left, say "session=abc". With the new lines the result is still true, those values are the same, and UsedAuthenticationMethod is Http, so the caller knows to ignore Cookie.

A second example: the cookie tab is selected, IsCookieAuthenticationEnabled is true, the document is ready, but IsLive is false. Today Complete closes with true and Url is still "https://example.org/login", with Cookie unchanged. With the new lines both of those stay as they are, but UsedAuthenticationMethod is None. When IsLive is true in the same setup, Url becomes the browser's AbsoluteUri, Cookie becomes the document.cookie string, and the method is Cookie.

I also update the header comment that describes Complete, so it mentions the new result and when it is reset. The new property carries a doc comment spelling out the None cases, because None after a true dialog result is the surprising part.

Tests should cover several cases. Complete with the HTTP tab selected gives Http. Complete with the cookie tab selected, live and ready gives Cookie, along with the captured Url and Cookie. Complete with the cookie tab selected but not live gives None and leaves Url and Cookie untouched. Complete before any view is loaded gives None. Cancel after a successful Complete gives None. Re-activating the screen after a successful Complete also gives None. Another test should confirm that Password is still copied in every case where the view exists, since that behaviour must not shift.

@@ -4,7 +4,9 @@
  * EmbeddedBrowserUsedMessage and points the browser at Url. CanComplete is re-evaluated on tab
  * changes and when DocumentIsReady is called. Complete copies the password from the view and, when
  * the cookie page is live and loaded, captures the browser's current address and cookies into Url
- * and Cookie, then closes with true. The view reference only exists after OnViewLoaded, so until
+ * and Cookie, then closes with true. UsedAuthenticationMethod tells the caller which of those
+ * details the last Complete actually filled in; it is reset to None whenever the dialog is
+ * activated or cancelled. The view reference only exists after OnViewLoaded, so until
  * then CanComplete is false and nothing is read from the view.
  */
 using System;
@@ -32,6 +34,7 @@
         private string _userName;
         private string _password;
         private string _url;
+        private AuthenticationMethod _usedAuthenticationMethod;
 
         public AuthenticationBrowserViewModel(IEventAggregator events)
         {
@@ -81,6 +84,23 @@
 
         public string Cookie { get; set; }
 
+        /// <summary>
+        /// Which set of details the last Complete actually filled in. Http means the password was
+        /// taken from the HTTP tab; Cookie means Url and Cookie were just captured from the
+        /// embedded browser; None means the dialog was cancelled, has not completed yet, or the
+        /// cookie page was not live and loaded when Complete ran, so Url and Cookie were left as
+        /// they were.
+        /// </summary>
+        public AuthenticationMethod UsedAuthenticationMethod
+        {
+            get { return _usedAuthenticationMethod; }
+            private set
+            {
+                _usedAuthenticationMethod = value;
+                NotifyOfPropertyChange(() => UsedAuthenticationMethod);
+            }
+        }
+
         public string UserName
         {
             get { return _userName; }
@@ -109,6 +129,14 @@
             get { return "Authentication"; }
         }
 
+
+        protected override void OnActivate()
+        {
+            base.OnActivate();
+            // The same instance is shown again for each authentication, so the result of an
+            // earlier round must not be mistaken for this one.
+            UsedAuthenticationMethod = AuthenticationMethod.None;
+        }
 
         protected override void OnViewLoaded(object view)
         {
@@ -156,11 +184,15 @@
 
         public void Cancel()
         {
+            UsedAuthenticationMethod = AuthenticationMethod.None;
             TryClose(false);
         }
 
         private void UpdateAuthenticationDetails()
         {
+            // Stays None unless one of the branches below really fills in the details.
+            UsedAuthenticationMethod = AuthenticationMethod.None;
+
             if (_view == null)
             {
                 return;
@@ -177,7 +209,35 @@
                 // cookies that page script can see through document.cookie.
                 Url = _view.AuthenticationBrowser.Source.AbsoluteUri;
                 Cookie = (string)_view.AuthenticationBrowser.ExecuteJavascriptWithResult("document.cookie");
-            }
-        }
+                UsedAuthenticationMethod = AuthenticationMethod.Cookie;
+            }
+            else if (_view.HttpAuthenticationTab.IsSelected)
+            {
+                // Url and Cookie are left untouched; callers should rely on the user name and
+                // password only.
+                UsedAuthenticationMethod = AuthenticationMethod.Http;
+            }
+        }
+    }
+
+    /// <summary>
+    /// The kind of details an authentication dialog filled in when it completed.
+    /// </summary>
+    public enum AuthenticationMethod
+    {
+        /// <summary>
+        /// Nothing was filled in: cancelled, not completed, or the cookie page could not be read.
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// User name and password from the HTTP tab.
+        /// </summary>
+        Http,
+
+        /// <summary>
+        /// Address and cookies captured from the embedded browser.
+        /// </summary>
+        Cookie
     }
 }
